The destructive leap's shock wave widens by a fixed amount every frame, so it finishes sooner on fast machines than on slow ones, and designers cannot tune its pace. Let the expansion speed be set per ultimate in units per game second, keeping roughly today's pace at 60 frames per second. A wave at any speed, even an instant one, must still reach traps at its full radius.

Today Update adds 0.1 to the sphere's radius on every call while it is below WaveRadius, and the existing comment says outright that this is per frame and not per second. With the default WaveRadius of 10 and a starting radius of 0.1, the wave takes about 99 frames. At 60 frames per second that is about 1.65 seconds, at 30 it is about 3.3, and at 120 it is roughly 0.83. The unit's collider stays disabled until the final branch, so the frame rate also decides how long the unit goes without it. None of this can be tuned, because the 0.1 is a literal.

I add a public WaveSpeed next to WaveRadius and grow the radius by WaveSpeed times Time.deltaTime. The default is 6, because 0.1 per frame at 60 frames is 6 units per second, so the familiar pace remains there while every other frame rate now lands on about 1.65 seconds. I considered a duration instead, but then any ultimate with a different WaveRadius would change its pace, whereas a speed carries the present feel over to every radius. UnitController creates the ultimate with no arguments, so a field with a default keeps that line working. Values already saved in scenes should probably pick up the default too, which is worth checking in the inspector.

The step is clamped with Mathf.Min so that a long frame or a high speed cannot push the sphere past WaveRadius. From a radius of 9.5 with a speed of 60 and a frame of 0.02 seconds, an unclamped step would give 10.7; the clamp gives exactly 10. A speed of zero or less would otherwise leave the wave standing forever with the unit's collider off, so I treat it as an immediate jump to full size, which is also a useful setting.

Tunable speed exposes a second problem. The present code tears down on the first call after the radius reaches its limit. Trigger contacts are found in physics steps, and on a fast machine no step need fall between those two frames. With a step of 0.1 only a thin rim is at stake, but with an instant wave everything is. So I accumulate the time spent at full radius and tear down only once it reaches Time.fixedDeltaTime, which leaves room for a physics step. The counter is cleared just before teardown so the next leap starts fresh. At 60 frames with a 0.02 second physics step, this means one extra frame.

Because growth follows game time, the wave now freezes when the time scale is zero, where today it keeps widening for as long as Update is called. That seems right for a pause. A test should pin down equal expansion time at 30 and 120 frames per second, a radius that never exceeds WaveRadius, and a trap near the rim being hit with WaveSpeed at zero. It should also check that the unit's collider comes back after two leaps in a row.

@@ -22,9 +22,18 @@
         private UnitController _controller;
         private GameObject _effect;
 
+        // Game time the sphere has spent at full radius, in seconds.
+        private float _fullRadiusTime;
+
         public GameObject EffectPrefab;
 
         public float WaveRadius = 10;
+
+        /// <summary>
+        /// Growth of the wave's radius in units per second of game time. Zero or less makes the
+        /// wave jump to WaveRadius at once.
+        /// </summary>
+        public float WaveSpeed = 6;
         public float CoolDownTime = 5;
         #endregion
 
@@ -69,15 +78,27 @@
 
         protected override void Update()
         {
-            // Grows by 0.1 per frame, not per second. With WaveRadius 10 and the 0.1 starting
-            // radius, the sphere needs about 99 frames to reach full size.
+            // Grows by WaveSpeed units per second and never past WaveRadius. With WaveRadius 10,
+            // WaveSpeed 6 and the 0.1 starting radius, the sphere needs about 1.65 seconds to
+            // reach full size.
             if (_actorCollider.radius < WaveRadius)
             {
-                _actorCollider.radius += 0.1f;
+                _actorCollider.radius = WaveSpeed > 0f
+                    ? Mathf.Min(_actorCollider.radius + WaveSpeed * Time.deltaTime, WaveRadius)
+                    : WaveRadius;
                 _actor.transform.position = _actor.transform.position;
             }
             else
             {
+                // Stay at full radius for the length of one physics step, so that traps at the
+                // rim are still touched when the wave is fast or instant.
+                _fullRadiusTime += Time.deltaTime;
+                if (_fullRadiusTime < Time.fixedDeltaTime)
+                {
+                    return;
+                }
+                _fullRadiusTime = 0f;
+
                 // Final frame: restore the unit's collider that was disabled at landing, detach
                 // both callbacks so the destroyed actor calls back no more, and drop the
                 // reference.
